The record-lock comparison treats two date-time values as equal whenever they fall in the same minute and differ by less than one second. That allowance is fixed, so a row whose date-time column was changed a few hundred milliseconds apart passes as unchanged, and an application that needs a tighter check cannot ask for one.

Let the allowance be chosen per updater, in whole milliseconds, from zero (no leniency at all) up to the present one second. Values outside that range should be refused with an exception. Updaters that leave it alone must compare exactly as today.

The date-time branch of the lock comparison works in two steps. It rebuilds each value with its seconds and milliseconds set to zero and requires the rebuilt values to be equal, which means same date, hour and minute. Then it takes seconds times 1000 plus milliseconds for both values and accepts the pair when the absolute difference is below 1000. That 1000 is a literal in the condition, and nothing an application can set has any influence on it.

The need comes from what this comparison is for. It probably decides whether a row still holds the values the user started from, so a false match means somebody else's change goes unnoticed. One second is generous for a column that stores milliseconds and is stamped on every write: two writes 300 ms apart look identical. The leniency has a sound reason too, since date-time values can lose precision on their way through a conversion, so I don't want to remove it. I want the owner of the updater to be able to narrow it.

Take 10:15:30.200 and 10:15:30.900 on the same day. The minute parts agree, the remainders are 30200 and 30900, and the difference is 700. Today 700 is below 1000 and the pair matches, whatever the application would prefer. With the new setting left at its default of 1000 the same sum gives the same match. With the setting at 500, 700 is not below 500 and the pair is reported as different, which is what a stricter application wants.

The second pair to keep in mind is 10:15:59.900 and 10:16:00.100. They are only 200 ms apart, yet they fail today because the rebuilt values differ in the minute. I leave that alone. It is a strict outcome rather than a lenient one, so it does not stand in the way of a tighter check, and altering it would change results for everybody who never touches the setting. The comment beside the condition should say that this holds at every setting, so nobody expects the number to reach across a minute.

That minute rule also settles the upper bound. I could accept any positive number, but a wide allowance would behave oddly: 30 seconds would work in the middle of a minute and break at its edge. Capping the value at the existing 1000 means the setting can only tighten the check, never loosen it beyond what it does now. Supporting larger windows would need real elapsed-time arithmetic on the two values, which is a different piece of work with its own questions.

For the lower end, zero deserves a clear meaning. The branch is entered only when the outcome carried in Result is still false, so skipping the branch leaves that earlier verdict standing. I therefore test for a setting above zero in the same condition that checks for variant type 7. The strict less-than would reject everything at zero anyway, but the explicit test avoids converting and decoding two values for nothing, and it makes the intent readable. A setting of 1 is the next step up: it accepts only values that agree to the millisecond, forgiving whatever lies below that.

I considered a simple on/off switch for exact comparison. It would be smaller, but it forces a choice between a full second and no slack whatsoever, and a column with a coarse fractional precision needs something in between, such as a handful of milliseconds. A number covers both ends and the middle, and it takes the place of the literal that is already there, so the shape of the comparison does not change.

The setting belongs on the updater, because that is where the comparison lives. The constructor keeps its single owner parameter: the dataset service builds its updater by passing only itself, and that has to go on compiling. I give the backing field its value in an initialiser instead of the constructor body, so it is in place before the base constructor runs. The service holds the updater in its FUpdater field, so a derived service can reach the new property without further plumbing.

A bad value should fail where it is assigned. If a negative number were stored silently, it would act like zero, and 5000 would quietly widen the check. The setter throws ArgumentOutOfRangeException for both and leaves the previous value in place. The summary at the top of the file also says that values within one second are equal, which becomes true only of the default, so that sentence has to change along with the rest.

Tests should pin the default first: differences of 700 and 999 match, 1000 does not. At a setting of 700 the example pair must differ and at 701 it must match, which fixes the exclusive bound. At zero, two date-time values 1 ms apart must be reported as different. The minute-edge pair must fail at both 1000 and 500. Finally, assigning -1 or 1001 must throw and leave the old value readable, while 0 and 1000 are accepted.

@@ -5,7 +5,8 @@
  * parameters cover one statement at a time. After an insert, GetIdentityFieldValue reads the new
  * identity either from the last parameter of that statement or, on Compact editions, from a
  * separate SELECT @@IDENTITY query. SaveMaxRefreshQuickValue keeps a per-table highest timestamp,
- * and LockCompare treats date-time values within one second as equal.
+ * and LockCompare treats date-time values of the same minute as equal when they differ by less
+ * than LockTimeTolerance milliseconds, which is one second unless the updater is told otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,16 @@
         /// PerformSQL once the statement has run.
         /// </summary>
         protected internal bool FUseParamType;
+        /// <summary>
+        /// Largest accepted LockTimeTolerance, in milliseconds, and also its default. LockCompare
+        /// only matches values of the same minute, so a wider window would not work evenly.
+        /// </summary>
+        protected internal const int MaxLockTimeTolerance = 1000;
+        /// <summary>
+        /// Backing field of LockTimeTolerance. It is initialized here rather than in the
+        /// constructor, so the default is in place before the base constructor runs.
+        /// </summary>
+        private int FLockTimeTolerance = MaxLockTimeTolerance;
         
         /// <summary>
         /// Narrows the base record set with an as-cast; the result is null when the record set is
@@ -315,8 +326,10 @@
             ushort Sec1 = 0;
             ushort Sec2 = 0;
             // Only when both values report variant type 7 are they converted to TDateTime and
-            // compared; _Hour and _Min are reused for both values.
-            if (!Result && (Elrevia.Vcl.Units.Variants.VarType(Value1) == 7)
+            // compared; _Hour and _Min are reused for both values. A zero tolerance leaves the
+            // mismatch as it is.
+            if (!Result && (FLockTimeTolerance > 0)
+&& (Elrevia.Vcl.Units.Variants.VarType(Value1) == 7)
 && (Elrevia.Vcl.Units.Variants.VarType(Value2) == 7))
             {
                 DateTime1 = Elrevia.Vcl.VariantHelper.op_Implicit(Value1);
@@ -329,13 +342,35 @@
                 SysUtils.ReplaceTime(ref DateTime2, SysUtils.EncodeTime(_Hour, _Min, 0,
 0));
                 // The values must share date, hour and minute, and their seconds-plus-milliseconds
-                // must differ by under 1000. For example, 10:15:30.200 and 10:15:30.900 differ by
-                // 700 and match, but 10:15:59.900 and 10:16:00.100 fail on the minute.
+                // must differ by less than the tolerance. For example, 10:15:30.200 and
+                // 10:15:30.900 differ by 700, so they match at the default of 1000 but not at 500,
+                // while 10:15:59.900 and 10:16:00.100 fail on the minute at every setting.
                 Result = ((DateTime1 == DateTime2) &&
                     (System.Math.Abs((Sec1 * 1000 + MSec1 -
-                        (Sec2 * 1000 + MSec2))) < 1000));
-            }
-            return Result;
+                        (Sec2 * 1000 + MSec2))) < FLockTimeTolerance));
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Difference in milliseconds below which LockCompare takes two date-time values of the
+        /// same minute as equal. The bound is exclusive: 1 accepts only values that agree to the
+        /// millisecond, and 0 turns the leniency off. The default is 1000, the largest value
+        /// allowed.
+        /// </summary>
+        public int LockTimeTolerance
+        {
+            get
+            {
+                return FLockTimeTolerance;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxLockTimeTolerance))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LockTimeTolerance must be between 0 and 1000 milliseconds.");
+                FLockTimeTolerance = value;
+            }
         }
         
         public TCustomMSDataSetUpdater(TDataSetService AOwner) : base(AOwner)
